A listener registered with `regeditListener` gets every message `NetMng` dispatches, so code that cares about one command is still called for all the others and has to filter them out itself. Let `regeditListener` and `releaseListener` optionally take a command, so that a listener hears only messages carrying it.

Listeners registered without a command must keep hearing everything, in the same order as today, and are called before the ones for the message's own command. `ListenerCount` should include both kinds, so that a forgotten release still shows up there.

Today all listeners live in one multicast delegate, `m_onPostNetMsg`. `regeditListener` appends to it, `releaseListener` subtracts from it, and `sendMsg` invokes the whole thing with each message. Nothing in that path looks at the command, so the only way to hear one command is to be called for all of them and return early on the rest. That is the whole cause of the awkwardness: registration has no place to say what the listener is interested in.

The cost is partly wasted calls, but mostly coupling. The comment on `sendMsg` says that if one listener throws, the later ones are not reached for that message. A listener that only wants one command therefore takes part in the dispatch of every other command too, and a slip in its filtering can cut off unrelated listeners further down the list. Keeping it out of messages it never asked for removes that exposure.

I want the command to be an argument of the existing names, as overloads taking a `CmdEnum` before the delegate. The one-argument forms keep their signatures and their bodies, so existing registrations mean exactly what they mean now. Wrapping the caller's delegate in a filtering lambda and appending that to `m_onPostNetMsg` looks shorter, but release would then break: subtraction matches on the delegate, and the caller holds the inner one, not the wrapper. I would need a map from one to the other, which is more state than simply storing the listeners by command.

So a second store sits beside the first: a dictionary from command number to a multicast delegate. I key it by `int` rather than by the enum because an enum key goes through the default comparer, which on older Unity runtimes can box on every lookup, and this lookup happens once per message. Each entry behaves like the existing field in miniature: registering the same delegate twice for a command makes it run twice and needs two releases, and subtraction removes the last match.

Take two commands numbered 5 and 7, numbers picked only for illustration, with listener A wanting everything and B wanting only 5. Under the present lines both must be registered for everything, so a message with command 7 calls A and then B, and B has to discard it. With B registered for 5, command 7 calls A alone, because the lookup for 7 finds no entry. Command 5 calls A and then B. `ListenerCount` is 2 in both arrangements.

Order needs a decision, because a combined registration order across two stores would mean tracking sequence numbers. I call the all-command listeners first, in their present order, and then those for the command. This is the safer way round for existing code: a new command listener that throws cannot prevent any all-command listener from running, since they have all finished by then. The reverse does hold, so an all-command listener that throws still stops the command listeners for that message, which is the rule `sendMsg` already documents. Both calls stay inside the same `try`, and the comment on the method has to spell out the order.

Listeners may well register or release others while handling a message. The command lookup happens after the all-command listeners return, so a command listener released by one of them is not called for that message, and one added by them is. Once a command's delegate has been fetched, changes to the dictionary do not disturb the call in progress, because delegates are immutable and nothing is being enumerated during dispatch.

The dictionary must never hold a null delegate, since both `sendMsg` and the count use its values without checking. Subtracting the last listener yields null, so release drops the entry at that point. Registering a null delegate for a command with no listeners would also combine to null, so I store the result only when there is something to store. That matches the one-argument form, where adding null is harmless. Releasing a delegate that was never registered for the command leaves its entry as it was.

The two stores stay separate on release. Releasing B without a command does not touch its registration for 5, and releasing it for 5 does not touch one made for all commands. A caller who mixes the forms would leave a listener behind, which is why `ListenerCount` has to sum both stores. With no command registrations the sum equals today's value. The comments on the property and on `m_onPostNetMsg`, which now speak as if there were one delegate, need correcting, and so does the summary at the top.

A test should pin down that a command listener hears its own command and no other, that it runs after the all-command ones, and that the count goes from 0 to 2 and back when the same delegate is registered twice for one command and released twice. It should also check that a release for the wrong command leaves the listener in place, and that a throwing command listener does not keep the all-command listeners from seeing the message.

@@ -3,7 +3,8 @@
  * listeners. Awake gives both sessions onPostNetMsg, which only enqueues under a lock. Update
  * holds the same lock, advances both sessions and drains the shared queue within a per-frame time
  * budget. It matches each message to its session by socket hash and broadcasts it through sendMsg
- * to every delegate added by regeditListener. SendProto sends at once; waitSendProto retries from
+ * to every delegate added by regeditListener for all commands, then to those added for the
+ * message's own command. SendProto sends at once; waitSendProto retries from
  * a coroutine once the session is connected. Helpers convert between seconds from
  * TCPSession.BaseTimeTicks and formatted dates.
  */
@@ -37,9 +38,15 @@
         public TCPSession m_mainTcpSession;
         public TCPSession m_chatTcpSession;
         /// <summary>
-        /// Multicast delegate holding every listener; null when none are registered.
+        /// Multicast delegate holding every listener for all commands; null when none are
+        /// registered.
         /// </summary>
         private TcpDelegate m_onPostNetMsg;
+        /// <summary>
+        /// Listeners for a single command, keyed by the command's number; a command without
+        /// listeners has no entry, so the values are never null.
+        /// </summary>
+        private readonly Dictionary<int, TcpDelegate> m_cmdListeners = new Dictionary<int, TcpDelegate>();
         /// <summary>
         /// Shared by both sessions and touched only inside the SyncRoot lock: onPostNetMsg adds to
         /// it, Update removes from it and closeAllTcpSession empties it.
@@ -66,14 +73,17 @@
         }
 
         /// <summary>
-        /// Length of the delegate's invocation list, so a delegate registered twice counts twice; 0
-        /// while the field is null.
+        /// Registrations for all commands plus those for single commands, so a delegate registered
+        /// twice counts twice; 0 when there are none.
         /// </summary>
         public int ListenerCount
         {
             get
             {
-                return m_onPostNetMsg != null ? m_onPostNetMsg.GetInvocationList().Length : 0;
+                int count = m_onPostNetMsg != null ? m_onPostNetMsg.GetInvocationList().Length : 0;
+                foreach (TcpDelegate listeners in m_cmdListeners.Values)
+                    count += listeners.GetInvocationList().Length;
+                return count;
             }
         }
 
@@ -94,6 +104,21 @@
         }
 
         /// <summary>
+        /// The delegate hears only messages carrying _cmd, after the listeners for all commands.
+        /// Registering it twice for a command makes it run twice and needs two releases.
+        /// </summary>
+        public void regeditListener(CmdEnum _cmd, TcpDelegate _delegate)
+        {
+            TcpDelegate listeners;
+            m_cmdListeners.TryGetValue((int)_cmd, out listeners);
+            listeners = listeners + _delegate;
+            if (listeners != null)
+            {
+                m_cmdListeners[(int)_cmd] = listeners;
+            }
+        }
+
+        /// <summary>
         /// Delegate subtraction removes the last matching entry and leaves the field null once the
         /// final one is gone; removing an unregistered delegate changes nothing.
         /// </summary>
@@ -106,8 +131,26 @@
         }
 
         /// <summary>
-        /// Calls the listeners synchronously in registration order; if one throws, the later ones
-        /// are not reached for this message, and the error is logged with the command.
+        /// Undoes one registration made for _cmd; registrations for all commands or for another
+        /// command are left alone.
+        /// </summary>
+        public void releaseListener(CmdEnum _cmd, TcpDelegate _delegate)
+        {
+            TcpDelegate listeners;
+            if (m_cmdListeners.TryGetValue((int)_cmd, out listeners))
+            {
+                listeners = listeners - _delegate;
+                if (listeners != null)
+                    m_cmdListeners[(int)_cmd] = listeners;
+                else
+                    m_cmdListeners.Remove((int)_cmd);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners for all commands synchronously in registration order, then those for
+        /// the message's own command; if one throws, the later ones are not reached for this
+        /// message, and the error is logged with the command.
         /// </summary>
         public void sendMsg(CMessage _msg)
         {
@@ -116,6 +159,11 @@
                 if (m_onPostNetMsg != null)
                 {
                     m_onPostNetMsg(_msg);
+                }
+                TcpDelegate cmdListeners;
+                if (m_cmdListeners.TryGetValue((int)_msg.m_protoBody.cmd, out cmdListeners))
+                {
+                    cmdListeners(_msg);
                 }
             }
             catch (Exception ex)
